"Add Textbook" can pick a number that a node in the Textbook branch already carries. The branch is filled from the settings, separately from the view model's book list, so a listed book may be missing from that list. The new book then silently replaces that book's node and reuses its ID. A new book should take a number that no book, no listed node and no stored script uses.

Today `AddTextbook` counts up from 1. It stops at the first number that is neither a `BookID` in `TextbookGuiPlugin.ViewModel.Booklist` nor the name of a stored "TextBook_<n>.json" resource. It then calls `AddOrUpdateBook` and `AddTemplateNode` with that number as the ID. `AddTemplateNode` first removes every node whose `ID` equals the given id, so the branch's node IDs are the book IDs. That replace step exists so that reloading the settings doesn't list a book twice. The plugin fills the branch itself, calling `RemoveAllNodes` and then `AddTemplateNode(id, name)` for each book, so the branch is not derived from `Booklist`. The two can drift apart, and the number search only looks at one of them.

Here is an example. `Booklist` holds book "1", the branch holds nodes "1" and "2", and no script has been stored yet. The current loop tests 1 (taken in the list), then 2. Book 2 is not in `Booklist`, and `ExistsResource` for "TextBook_2.json" is false, so the loop stops at 2. `AddOrUpdateBook("2", "Textbook 2")` runs, and `AddTemplateNode` removes the existing node "2" and puts a fresh "Textbook 2" in its place. The user's second book disappears from the explorer without any prompt. With the node IDs also checked, the loop rejects 2 and settles on 3, and both existing nodes stay untouched.

I could try to keep `Booklist` and the branch in sync instead. But the filling happens in the plugin, and this class can't guarantee how it is called. The narrow fix is to treat a number as taken whenever any of the three sources uses it. I'll pull the test into a private `IsBookNumberTaken(int number)`. It checks `Booklist`, then `Nodes` by `ID`, then the resource, and returns at the first hit. This keeps the `while` condition readable, and the resource call stays exactly as it is today, with the same type, metadata and flags. I'll compute `number.ToString()` once in the helper and compare it against both `BookID` and node `ID`. The file name keeps the `"TextBook_" + number + ".json"` form, so stored scripts are still found under the same names. The doc comment on `AddTextbook` names only books and stored scripts and has to mention nodes too.

Nothing else changes for callers. `AddTemplateNode` and `RemoveAllNodes` keep their behaviour, and the plugin's calls compile and act as before. When the list and the branch agree, the chosen number is the same as now, because the extra check only rejects numbers that the node list alone uses. If the branch holds non-numeric IDs, they never match `number.ToString()`, the same as for `BookID` today. The loop still terminates, because only finitely many books, nodes and scripts can block numbers.

A test should set up a `Booklist` with "1" and a branch with nodes "1" and "2", then invoke the add action. It should assert that the new book gets ID "3" and that node "2" is still present. A second case with matching list and nodes "1" and "2" should still produce "3". A third, with an existing "TextBook_1.json" and an empty list, should still skip to "2".

@@ -59,15 +59,14 @@
         }
 
         /// <summary>
-        /// The new book takes the lowest number that no book and no stored script uses, so it
-        /// never opens the script of a deleted book.
+        /// The new book takes the lowest number that no book, no node of this branch and no
+        /// stored script uses, so it never replaces a listed book's node and never opens the
+        /// script of a deleted book.
         /// </summary>
         private void AddTextbook()
         {
             int number = 1;
-            while (TextbookGuiPlugin.ViewModel.Booklist.Any(b => b.BookID == number.ToString()) ||
-                   ResourceManager.getInstance().ExistsResource(EResourceType.RtUnspecified,
-                       new LumosResourceMetadata("TextBook_" + number + ".json", EResourceContentType.PlainText), EIOFlags.Nothing))
+            while (IsBookNumberTaken(number))
             {
                 number++;
             }
@@ -77,5 +76,20 @@
             TextbookGuiPlugin.ViewModel.AddOrUpdateBook(id, name);
             AddTemplateNode(id, name);
         }
+
+        /// <summary>
+        /// A number is taken when a book in the list, a node in this branch or a stored script
+        /// already uses it. The branch is filled apart from the book list, so both are checked.
+        /// </summary>
+        private bool IsBookNumberTaken(int number)
+        {
+            string id = number.ToString();
+            if (TextbookGuiPlugin.ViewModel.Booklist.Any(b => b.BookID == id))
+                return true;
+            if (Nodes.Any(n => n.ID == id))
+                return true;
+            return ResourceManager.getInstance().ExistsResource(EResourceType.RtUnspecified,
+                new LumosResourceMetadata("TextBook_" + number + ".json", EResourceContentType.PlainText), EIOFlags.Nothing);
+        }
     }
 }
